The config serializer can go from a type to its key, but other code has no way to ask which type a key stands for. The table behind it also accepts two types under one key without complaint, and reading then quietly builds whichever of the two comes first. I want a public lookup, ConfigSerializer.TypeForKey, that gives the type for a key, or null when no type has it. A key that is negative or used twice must fail as soon as the table is set up, with the key and the types named. Reading and writing must otherwise behave as today.

The knownTypes table is keyed by Type with the integer key as the value, which suits the question GetKeyImpl asks. The opposite question, which type a key belongs to, comes up only in Deserialize, and there it is answered by walking every entry until a value equals num. That walk is buried in the method, so nothing outside Deserialize can use it. A test that wants to confirm the numbering, or a person holding a bare key, has to read the table by eye.

The shape of the table also hides a mistake that is easy to make. The dictionary refuses the same type twice, because the type is its key, but it cannot see that two types carry the same number. The summary above the table admits this: two entries sharing a key value let Deserialize pick whichever one the enumeration reaches first. With 184 entries numbered by hand, a new one that copies its neighbour's number is a plausible slip.

Suppose a new message type goes in with 91, the number config.PBHeroConf already holds. Today the initializer accepts it, and GetKeyImpl returns 91 for both types. When the new type is read with a null obj, the loop most likely stops at config.PBHeroConf and creates that instead. Nothing throws at that point. Callers that load the config cast the result with as, so an object of the wrong type would reach them as a plain null, far from the cause.

Both gaps have one remedy: a second table, typesByKey, that holds the reverse mapping and is built once from knownTypes. Building it is the natural moment to notice a clash, because each key must land in a free slot. Once it exists, the public lookup is a single TryGetValue, and Deserialize can ask the same question through the same method instead of keeping its own search.

I could make the loop itself public and leave the table alone. That would answer the lookup, but a shared key would still resolve to the first match, so the new method would repeat the silent wrong answer. I could also leave the check to a test. A test only helps when it is run, while a check made as the table is set up covers every program that uses the serializer. Deriving the reverse table from knownTypes, not writing it out by hand, also means there is still one list to maintain.

For the container I prefer a Dictionary<int, Type> to an array indexed by key. The present numbers run from 0 through 183 without gaps, so an array would fit, but it would either make that density a rule or need its own handling of empty slots and bounds. With a dictionary, a key that falls out of use can simply stay unused, and a lookup with -1 or 500 misses in the ordinary way.

BuildTypesByKey makes two checks. A repeated key throws an InvalidOperationException that names the number and both types, since that is what someone needs in order to fix the entry. I test for the clash explicitly because the exception from Dictionary.Add would not say which two types collide. A negative key throws as well: GetKeyImpl uses -1 to say that it does not know a type, so an entry registered under -1 would look unknown to protobuf-net. The comment in GetKeyImpl already claims that keys are never negative, and the check makes that claim enforced.

Order matters here. Static field initializers in a class run in the order they are written, so typesByKey has to sit below knownTypes, otherwise the builder would find a null table. I put it directly after and say so in its summary. An exception from the builder surfaces wrapped in a TypeInitializationException, with the descriptive one inside. A duplicated type already fails in the same way, so a bad table has one kind of failure.

For valid input, Deserialize has to give what it gives now. With num 91 and a null obj, the loop ends at config.PBHeroConf and hands a fresh instance to ProtoFields.Read; the lookup returns the same type and the same call follows. With num 5 and a wire value of 2, both forms return config.PBAllianceInstanceConf.PBInstanceType with value 2 and ignore any obj passed in. An existing obj is still handed on to be filled, and an undeclared enum number still becomes a value of that enum.

The unknown key needs the same care. Today num 500 matches nothing and the method falls out of the loop to return null. TypeForKey(500) returns null too, because a failed TryGetValue leaves its out argument at the default, and Deserialize then returns null without touching the reader. I keep that result and do not throw, since a caller may depend on it and the request is about the table and the lookup. Serialize pays no attention to the key, so it needs nothing.

Several comments would become false and have to move with the code. The header calls knownTypes the only state and says Deserialize searches for the key; the table summary describes the first-match behaviour that can no longer occur; and the comments inside Deserialize explain a walk of up to 184 comparisons. Each should describe the lookup and the checks instead. The advice that a new type needs an unused key stays correct, and now it is enforced.

A test should pin TypeForKey(91) to config.PBHeroConf, TypeForKey(0) to config.ComparatorEnum and TypeForKey(183) to config.PBWarriorLevelConf, and should expect null for -1 and 184. The existing round trip of a PBConf and the InvalidOperationException expected when a PBBaseMessage is serialized should both hold as they are, because what GetKeyImpl returns does not change. The two failure branches are harder to reach from outside, as the table is a private static; adding a clashing entry by hand once is probably enough to confirm that message.

@@ -2,9 +2,10 @@
  * Maps a fixed set of config message and enum types to integer keys and routes protobuf-net
  * reading and writing for them through ProtoFields. protobuf-net first asks GetKeyImpl for a
  * type's key, and a key found there comes back later as num in Serialize or Deserialize, along
- * with the object and the writer or reader. The only state is the static knownTypes dictionary,
- * built in the type initializer, so the key a type is given here is the same key Deserialize
- * searches for on the way back in. Serialize ignores the key. Deserialize uses the key to pick the
+ * with the object and the writer or reader. The only state is the static knownTypes dictionary and
+ * typesByKey, its reverse, both built in the type initializer, so the key a type is given here is
+ * the same key Deserialize looks up on the way back in. TypeForKey offers that lookup to other
+ * code as well. Serialize ignores the key. Deserialize uses the key to pick the
  * target type, reads enums as one 32-bit integer, and passes other types to ProtoFields.Read.
  */
 namespace com.zenmera.ralrorex {
@@ -16,8 +17,8 @@
     /// Type-to-key table with 184 entries, keyed 0 through 183 in listed order with no gaps or
     /// repeats, and the capacity argument equals that count. Nested types such as
     /// config.PBGlobalEnumConf.PBHeroStatus get their own keys, separate from their enclosing type.
-    /// Listing the same type twice would make the initializer throw. Two entries sharing a key
-    /// value would let Deserialize pick whichever one the enumeration reaches first. A new type
+    /// Listing the same type twice would make the initializer throw, and so would a negative key
+    /// or two entries sharing a key value, which BuildTypesByKey turns away. A new type
     /// needs an unused key, and renumbering an existing entry changes which type Deserialize builds
     /// for that key.
     /// </summary>
@@ -208,6 +209,29 @@
         , {typeof(config.PBWarriorLevelConf), 183}
     };
 
+    /// <summary>
+    /// The reverse of knownTypes: each key with the one type registered under it. It has to stay
+    /// below knownTypes, because static fields are initialized in the order they are written.
+    /// </summary>
+    static readonly Dictionary<int, Type> typesByKey = BuildTypesByKey();
+
+    /// <summary>Turns knownTypes around, throwing on a key that is negative or used twice.</summary>
+    static Dictionary<int, Type> BuildTypesByKey() {
+      Dictionary<int, Type> types = new Dictionary<int, Type>(ConfigSerializer.knownTypes.Count);
+      foreach (KeyValuePair<Type, int> known in ConfigSerializer.knownTypes) {
+        // GetKeyImpl answers -1 for an unknown type, so no real key may be below zero.
+        if (known.Value < 0) {
+          throw new InvalidOperationException("Negative key " + known.Value + " for " + known.Key.FullName);
+        }
+        Type other;
+        if (types.TryGetValue(known.Value, out other)) {
+          throw new InvalidOperationException("Key " + known.Value + " is used by both " + other.FullName + " and " + known.Key.FullName);
+        }
+        types.Add(known.Value, known.Key);
+      }
+      return types;
+    }
+
     /// <summary>The key registered for type, or -1 for a type this model does not know.</summary>
     protected override int GetKeyImpl(Type type) {
       // Receives the key when the lookup succeeds and is left at its default when it fails.
@@ -216,12 +240,23 @@
       // table itself; a derived type is not matched through its base. For example,
       // typeof(config.PBHeroConf) gives 91.
       if (ConfigSerializer.knownTypes.TryGetValue(type, out num)) {
-        // Keys here are never negative, so any found key is told apart from the not-found result
-        // below.
+        // BuildTypesByKey lets no negative key through, so any found key is told apart from the
+        // not-found result below.
         return num;
       }
       // A negative result tells the protobuf-net caller that this model has no entry for the type.
       return -1;
+    }
+
+    /// <summary>
+    /// The type registered under key, or null when no entry carries it. It undoes GetKeyImpl, so
+    /// 91 gives typeof(config.PBHeroConf).
+    /// </summary>
+    public static Type TypeForKey(int key) {
+      Type type;
+      // A failed lookup leaves type at null, which is the answer for an unknown key.
+      ConfigSerializer.typesByKey.TryGetValue(key, out type);
+      return type;
     }
 
     /// <summary>Writes obj, of the type registered under num, field by field.</summary>
@@ -233,29 +268,19 @@
 
     /// <summary>Reads into obj, or into a new object of the type registered under num.</summary>
     protected override object Deserialize(int num, object obj, pb::ProtoReader protoReader) {
-      // The dictionary is keyed by Type, so going from a key back to its type means walking the
-      // entries one by one until a value matches. A single call makes up to 184 comparisons. For
-      // num 91 the walk stops at config.PBHeroConf, and for num 5 it stops at
-      // config.PBAllianceInstanceConf.PBInstanceType.
-      foreach (KeyValuePair<Type, int> known in ConfigSerializer.knownTypes) {
-        // Only the value is compared; the first matching entry ends the loop through one of the
-        // two returns below.
-        if (known.Value == num) {
-          // An enum arrives as one Int32 and is turned into a boxed value of the enum type with
-          // Enum.ToObject. A number that is not a declared member still becomes a value of that
-          // enum type instead of failing. In this branch any obj passed in is ignored, so num 5
-          // with wire value 2 returns PBInstanceType 2.
-          if (known.Key.IsEnum) return Enum.ToObject(known.Key, protoReader.ReadInt32());
-          // For message types, an existing obj is passed on so the read fills it. When obj is
-          // null, a fresh instance is made with Activator.CreateInstance, which needs a public
-          // parameterless constructor and throws without one. Whatever ProtoFields.Read returns
-          // becomes the result.
-          return com.zenmera.ralrorex.ProtoFields.Read(obj ?? Activator.CreateInstance(known.Key), protoReader);
-        }
-      }
-      // Reached only when no entry carries num. The call then returns null instead of throwing,
-      // and the caller has to deal with the missing object.
-      return null;
+      Type known = TypeForKey(num);
+      // When no entry carries num, the call returns null instead of throwing, and the caller has
+      // to deal with the missing object.
+      if (known == null) return null;
+      // An enum arrives as one Int32 and is turned into a boxed value of the enum type with
+      // Enum.ToObject. A number that is not a declared member still becomes a value of that enum
+      // type instead of failing. In this branch any obj passed in is ignored, so num 5 with wire
+      // value 2 returns config.PBAllianceInstanceConf.PBInstanceType 2.
+      if (known.IsEnum) return Enum.ToObject(known, protoReader.ReadInt32());
+      // For message types, an existing obj is passed on so the read fills it. When obj is null, a
+      // fresh instance is made with Activator.CreateInstance, which needs a public parameterless
+      // constructor and throws without one. Whatever ProtoFields.Read returns becomes the result.
+      return com.zenmera.ralrorex.ProtoFields.Read(obj ?? Activator.CreateInstance(known), protoReader);
     }
   }
 }
